When a tile acquisition reports an error, listeners learn only which tile set failed and what the exception was. They cannot tell which tile failed, so a user interface cannot mark the failing tile and a log cannot say where the run broke. Errors should be able to carry the failing tile's row and column. They must also be able to say clearly when an error belongs to no single tile.

At present `TileErrorEventArgs` derives straight from `EventArgs` and holds only `TileSetGuid` and `Exception`. Its summary states plainly that an error carries no row or column. Every other per-tile event carries a position, because `TileStartEventArgs`, `TileFinishEventArgs` and `TileAcquiredEventArgs` all inherit `Column` and `Row` from `TileEventArgs`. A listener such as the console host can print "TileStart row 2 column 5", but for an error it can only print the exception message. To find the failing tile it would have to track the last `TileStart` it saw, and that guess breaks as soon as an error happens outside a tile, for instance while the run is being set up.

The obvious fix is to make `TileErrorEventArgs` derive from `TileEventArgs`. I am not doing that. `Column` and `Row` there are plain `uint` values, so an error raised without a position would report column 0, row 0. That is a real tile, and a listener could not tell it apart from "no tile". Errors really can occur away from any tile, so the position has to be optional. I will add `uint?` properties named `Column` and `Row`, which match the names listeners already use on the other event arguments. I will also add a read-only `HasTilePosition` that is true only when both values are set. That spares every handler from repeating the null checks.

The change is additive. Engines today build the arguments with an object initializer that sets only `TileSetGuid` and `Exception`, and that keeps compiling and behaving as before. The console handler reads only `e.Exception.Message`, so it is unaffected. The class keeps its base type, so no handler signature changes. Its summary has to be rewritten because it currently says an error carries no row or column, which would become false. The file header describes what each event carries, so it gets one sentence about the optional position. No engine is changed here. Engines that know the tile can start filling in the two properties later.

Take an error raised the way engines do it today, with only `TileSetGuid = g` and `Exception = ex`. Afterwards `Column` and `Row` are both null and `HasTilePosition` is false, so a listener treats it as a run-level error. Now take an engine that sets `Column = 3` and `Row = 1`. `HasTilePosition` is true and a listener can mark tile (3, 1). If an engine sets only `Column = 3`, `HasTilePosition` stays false. A half-filled position is better treated as unknown than as a tile.

A test should check three cases. Default-constructed arguments report null for both coordinates and false for `HasTilePosition`. Setting both coordinates gives true, and the values come back unchanged, including zero: `Column = 0` with `Row = 0` must give true, because zero is a valid position. Setting only one coordinate must still give false.

@@ -4,7 +4,9 @@
  * comes back only through events: Started, Completed and Stopped for the whole run, TileStart,
  * TileAcquired, TileFinish and TileError for each tile, plus changes to the activity text, the
  * acquisition state and the stage rotation calibration. Most event arguments carry the tile set
- * GUID, so a listener can tell the events of different sets apart.
+ * GUID, so a listener can tell the events of different sets apart. A tile error names the row and
+ * column of the failing tile when the engine knows them, and leaves them empty when the error does
+ * not belong to a single tile.
  */
 using System;
 
@@ -64,12 +66,32 @@
     }
 
     /// <summary>
-    /// Does not derive from TileEventArgs, so an error carries no row or column.
+    /// Does not derive from TileEventArgs, because an error need not belong to a single tile (for
+    /// example a failure while preparing the run). When it does, Column and Row say which tile
+    /// failed; otherwise both are null.
     /// </summary>
     public class TileErrorEventArgs : EventArgs
     {
         public Guid TileSetGuid { get; set; }
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Column of the failed tile, or null if the error is not tied to a tile.
+        /// </summary>
+        public uint? Column { get; set; }
+
+        /// <summary>
+        /// Row of the failed tile, or null if the error is not tied to a tile.
+        /// </summary>
+        public uint? Row { get; set; }
+
+        /// <summary>
+        /// True only when both Column and Row are set.
+        /// </summary>
+        public bool HasTilePosition
+        {
+            get { return Column.HasValue && Row.HasValue; }
+        }
     }
 
     public class ActivityDescriptionChangedEventArgs : EventArgs
